The stinger tests cannot catch the faults their names describe. The no-repeat test alternates soft and impact draws, so each draw is only compared with a clip from the other pool. A pool that returned the same clip every time would still pass. The multiplayer stinger test never checks that a Him_Sound event is actually raised, and it only covers the impact flag, never the soft one. I want these tests to fail when a pool repeats itself, when no event travels, or when the flag picks the wrong pool.

The no-repeat test draws forty clips in one loop. Even iterations call HimAudio.RandomSoft and odd ones call HimAudio.RandomImpact, and each clip is checked with Assert.NotSame against the one drawn just before it. So every comparison pairs a soft clip with an impact clip. The stingers are probably kept in two separate pools, so those two objects can never be the same. The check passes whatever either pool does, and it never tests the rule the test is named after.

Suppose RandomSoft returns clip A every time and RandomImpact rotates properly. The draws run A, X, A, Y and so on. Every NotSame after the first compares A with X or Y, so all forty pass. With the pool checked alone, the second soft draw compares A with A and fails at i = 1. The same holds for a stuck impact pool.

I split the test into two runs of twenty draws, one per pool. Each run starts with last at null, as the old loop did, and compares every draw with the previous draw from the same pool. Forty draws in total stays the same. I also assert that each soft draw's name starts with "soft" and each impact draw's with "impact". The other tests already use those prefixes on stalk.clip and stinger.clip. Without the prefix check, a RandomSoft that quietly handed out impact clips would still satisfy NotNull and NotSame.

I considered keeping the alternation and tracking one last clip per pool. That would also test whether drawing from one pool resets the other's memory. But the name says "twice running", and I don't want to assert an interleaving behaviour the code may never have promised. Back-to-back draws from one pool are the plain reading of the rule. This rests on each pool holding more than one clip, which the old loop's purpose assumed anyway.

The multiplayer test is named for travelling as Him_Sound, but nothing looks at NetworkedEvent.Raised. Besides the stinger's settings, it only checks that no HimStinger exists straight after PlayAll and that one exists after 0.05 seconds. A version that raised no event and simply played locally one frame later would pass. Other tests read NetworkedEvent.Raised right after the action and use Single on it, so Raised is probably filled at raise time and cleared per Host.Start. Straight after PlayAll I assert exactly one Him_Sound, before any frame runs. That pins down that the call travels as an event, and only once.

The same test only covers the true flag, via the "impact" prefix. I add a second PlayAll with the flag false at a different position, (4, 5, 6). After another 0.05-second run I expect two Him_Sound events in total. I pick the new stinger by name and that exact position, and its clip name must start with "soft". Selecting by position, rather than calling Single on the name again, means I don't need to destroy the first stinger. That matters because I don't know whether stingers clean themselves up. The position equality follows the existing assertion that compares the stinger's position with new Vector3(1f, 2f, 3f).

Everything already checked stays. Position, volume, pitch, maxDistance and the impact prefix on the first stinger are unchanged, and the added assertions come after them or before the first run. All the new calls are Assert methods, HimAudio.PlayAll, host.Run, Object.FindObjectsByType and LINQ Count and Single. The file already uses all of these but LINQ Count in the same way, and it already imports System.Linq, so no import is needed.

The sharpened tests now pin down several things. Each pool differs from its own previous draw over twenty draws in a row. Each pool hands out only its own kind of clip. One PlayAll raises exactly one Him_Sound before any frame runs, and a second raises a second. The false flag plays a soft clip at its own position.

@@ -396,13 +396,26 @@
         HimAudio.Prewarm();
         host.Run(0.1f);
 
+        // Twenty draws in a row from the soft pool: each must come from that pool and differ from
+        // the draw before it, and on the first pass the previous clip is null. Alternating pools
+        // would only ever compare a soft clip with an impact one, which can never match.
         AudioClip last = null;
-        for (int i = 0; i < 40; i++)
+        for (int i = 0; i < 20; i++)
         {
-            // Draws alternate between the soft and impact pools. Each draw must differ from the
-            // previous one, and on the first pass the previous clip is null.
-            AudioClip clip = i % 2 == 0 ? HimAudio.RandomSoft() : HimAudio.RandomImpact();
+            AudioClip clip = HimAudio.RandomSoft();
             Assert.NotNull(clip);
+            Assert.StartsWith("soft", clip.name);
+            Assert.NotSame(last, clip);
+            last = clip;
+        }
+
+        // The same for twenty draws in a row from the impact pool, starting over from null.
+        last = null;
+        for (int i = 0; i < 20; i++)
+        {
+            AudioClip clip = HimAudio.RandomImpact();
+            Assert.NotNull(clip);
+            Assert.StartsWith("impact", clip.name);
             Assert.NotSame(last, clip);
             last = clip;
         }
@@ -418,6 +431,8 @@
         // Right after PlayAll no stinger exists yet: in multiplayer the sound is played when the
         // event arrives.
         Assert.DoesNotContain(Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None), s => s.name == "HimStinger");
+        // The call travels as exactly one Him_Sound event, raised before any frame runs.
+        Assert.Single(NetworkedEvent.Raised, e => e.Name == "Him_Sound");
 
         host.Run(0.05f);
         AudioSource stinger = Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None).Single(s => s.name == "HimStinger");
@@ -427,6 +442,14 @@
         Assert.Equal(20f, stinger.maxDistance);
         // The arguments reappear unchanged on the source, and the true flag gives an impact clip.
         Assert.StartsWith("impact", stinger.clip.name);
+
+        // The false flag travels as a second Him_Sound and plays a soft clip at its own position.
+        HimAudio.PlayAll(new Vector3(4f, 5f, 6f), false, 0.7f, 0.9f, 20f);
+        host.Run(0.05f);
+        Assert.Equal(2, NetworkedEvent.Raised.Count(e => e.Name == "Him_Sound"));
+        AudioSource soft = Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None)
+            .Single(s => s.name == "HimStinger" && s.transform.position == new Vector3(4f, 5f, 6f));
+        Assert.StartsWith("soft", soft.clip.name);
     }
 
     [Fact]
